The setters for Username, Password, AccessToken, ClientId and Proxy in PdfTimestamper each repeat the same steps: store the value, check that the underlying request is a ProxyRequest, then pass the value on. The rule is written out five times, with a local that hides the field of the same name, so a future change to it can easily miss a setter. Please have that rule stated once, leaving each property to say only what is specific to it. Behaviour must stay exactly as it is, including keeping the value when the request cannot accept it.

Each of the five connection properties does two things when it is set. It writes the value to its backing field, and then, if this.tsa is a ProxyRequest, it hands the value to that request. Only the last step differs: SetEndpoint for Username, SetAuthToken for Password, SetClientId for AccessToken, SetProxy for Proxy, and a clear followed by an optional add on the attachments for ClientId. The type test and the order of storing before forwarding are copied into every setter.

The copies agree today, so this is not a bug, but the rule they share has no home. Somebody who adds a sixth setting, or changes when a value is forwarded, has to find the pattern and repeat it by hand. The pattern variable makes it harder to read as well: it is called tsa, the same as the field it is tested from, so this.tsa and a bare tsa on neighbouring lines mean differently typed views of one object.

I want one private method, SetRequestOption, that takes the backing field by reference, the new value, and a delegate that knows how to apply the value to a ProxyRequest. It assigns first, then runs the delegate only if the type test succeeds. Each setter becomes a single expression naming its field and its forwarding call. Passing the field by ref lets the assignment live in the shared method too, and the generic parameter covers string, PdfDigitalId and IWebProxy without casts.

A smaller option is a private property that returns this.tsa as a ProxyRequest, with the setters using a null-conditional call on it. That shortens the four simple setters, but every one still has to remember both the store and the forward, and ClientId needs its own null check around two calls. The delegate form treats all five alike. Its cost is a lambda per setter; none of them captures anything, since the request and the value arrive as parameters, and setting these properties is rare configuration work anyway.

Take Username set to "tsa-user" while this.tsa is a ProxyRequest. At present the field becomes "tsa-user" and SetEndpoint receives "tsa-user" read back from the field. With the shared method the field becomes "tsa-user" and SetEndpoint receives the same string from the parameter. If this.tsa is null or some other kind of request, the type test is false in both forms: the field still holds "tsa-user", the getter returns it, and nothing is forwarded or thrown.

ClientId is the one that needs care. Setting it to null must still clear the attachments and add nothing, and setting a non-null ID must clear first and then add that ID, so a second assignment replaces the first. I keep the clear, the null check and the cast to ICryptoProvider in that order inside the lambda, and I keep the two separate GetAttachments calls rather than holding the result in a local, because I have not checked that it hands back the same collection every time.

Failure order stays the same as well. The assignment comes before the forwarding call, so if a ProxyRequest method throws, the property already holds the new value, just as it does now. The other simple setters pass null straight through to the request today, and they go on doing so; the shared method adds no check of its own. Property names, types and accessibility do not move, so callers should notice nothing.

A test should pin the forwarding and the storing separately. With a ProxyRequest behind the timestamper, each property should reach its own method with the assigned value, which guards against two lambdas being swapped, an easy slip because three of the settings are strings. With no such request, each getter should return what was set. For ClientId, assigning one ID, then another, then null should leave one attachment, one attachment and none.

@@ -96,11 +96,7 @@
 		public string Username
 		{
 			get => username;
-			set {
-				this.username = value;
-				if (this.tsa is ProxyRequest tsa)
-					tsa.SetEndpoint(this.username);
-			}
+			set => this.SetRequestOption(ref this.username, value, (request, name) => request.SetEndpoint(name));
 		}
 
 		/// <summary>
@@ -112,11 +108,7 @@
 		public string Password
 		{
 			get => password;
-			set {
-				this.password = value;
-				if (this.tsa is ProxyRequest tsa)
-					tsa.SetAuthToken(this.password);
-			}
+			set => this.SetRequestOption(ref this.password, value, (request, secret) => request.SetAuthToken(secret));
 		}
 
 		/// <summary>
@@ -128,11 +120,7 @@
 		public string AccessToken
 		{
 			get => accessToken;
-			set {
-				this.accessToken = value;
-				if (this.tsa is ProxyRequest tsa)
-					tsa.SetClientId(this.accessToken);
-			}
+			set => this.SetRequestOption(ref this.accessToken, value, (request, token) => request.SetClientId(token));
 		}
 
 		/// <summary>
@@ -144,14 +132,11 @@
 		public PdfDigitalId ClientId
 		{
 			get => clientId;
-			set {
-				this.clientId = value;
-				if (this.tsa is ProxyRequest tsa) {
-					tsa.GetAttachments().Clear();
-					if (this.clientId != null)
-						tsa.GetAttachments().Add((ICryptoProvider)this.clientId);
-				}
-			}
+			set => this.SetRequestOption(ref this.clientId, value, (request, id) => {
+				request.GetAttachments().Clear();
+				if (id != null)
+					request.GetAttachments().Add((ICryptoProvider)id);
+			});
 		}
 
 		/// <summary>
@@ -163,11 +148,7 @@
 		public IWebProxy Proxy
 		{
 			get => proxy;
-			set {
-				this.proxy = value;
-				if (this.tsa is ProxyRequest tsa)
-					tsa.SetProxy(this.proxy);
-			}
+			set => this.SetRequestOption(ref this.proxy, value, (request, webProxy) => request.SetProxy(webProxy));
 		}
 
 		/// <summary>
@@ -223,6 +204,16 @@
 		#endregion
 
 		#region [Methods]
+
+		/// <summary>
+		/// Stores a connection setting and passes it on to the request when that is a ProxyRequest.
+		/// </summary>
+		private void SetRequestOption<T>(ref T storage, T value, Action<ProxyRequest, T> apply) {
+			// The value is kept even when the request cannot take it.
+			storage = value;
+			if (this.tsa is ProxyRequest request)
+				apply(request, value);
+		}
 
 		private PdfSignature CreateTimestampSignature() {
 			PdfSignature signature = PdfSignature.CreateEmpty();
